Content that sits beside a numbering column vanishes as soon as one of its numbers is recognised. A matched block is reported as handled but never rendered. In a flow container, a matched item that is neither a block list nor a flow container is skipped. Recognised numbers are never output, even when no content matches them.

Matched content of every kind should be rendered, with its numbers ahead of it and each number output once. It should count as handled only if the filter accepts it. Once the content is handled, unclaimed numbers should join the leftover rows, in column order. How the column is read and grouped stays as it is.

The gap is plainest in ProcessTable. It takes a block list and the entries that matched it, touches neither, and returns true. ProcessGroup stores that true as its result, so a block that matched a number is reported as done although nothing has been sent to any filter. The better the recognition works, the more content disappears.

ProcessFlow has the same hole in two forms. A matched LayoutBlockList goes to ProcessTable and is lost there. A matched item that is neither a LayoutBlockList nor a FlowContainer meets no branch at all, so it is passed over and result keeps whatever the previous item left in it. Only a matched FlowContainer is rendered, through Matches, and then context.Bottom is set from its bounds.

The numbers themselves fare no better. CollectLinePaths puts a row's element into others only when the row gives no entry. A row that does give an entry lives on only as a ListLevel2 inside a group, and neither ProcessTable nor the flow branch outputs it. The flow branch does build an empty LayoutBlockList and hands it to ProcessTable with the matches, which suggests that numbers were meant to come out at that point, ahead of the item.

To render a number I need the element it came from, and a group holds only the ListLevel2. I could ask ListLevel2 for its source element, but nothing here shows that it offers one. I could key a Hashtable by entry, but if ListLevel2 compares by value, two rows with equal numbers would collapse into one. A small private class, NumberingRow, avoids both questions: it keeps the column, the row index and the entry, and fetches the element with the same GetRow(i).GetElement(0) call that CollectLinePaths makes today.

NumberingRow also has to remember whether its element has been output. One number may match several content items, since every item is tested against every group. PlaceIn therefore adds the element to a container the first time and does nothing afterwards. The first matching item gets the number, and a later item matched by the same number is rendered without a repeat.

With that in place, one method, RenderNumbered, can serve every matched item. It gathers the numbers not yet output into a flow container, gives that container the item's parent, and passes it to base.Matches, the same route the leftover rows take. Then it renders the item through Matches and sets context.Bottom exactly as the flow branch does now. ProcessTable has no purpose left, and the cast to LayoutBlockList goes with it, so whatever the splitter yields in ProcessGroup can be rendered without assuming its type.

I keep the parents as they are set today. ProcessGroup gives a matched item the parent of the block list, and ProcessFlow lifts every item one level before it looks at the matches. The matched FlowContainer is already rendered from that position, so the other kinds follow it. Computing the bottom relative to that parent also gives the same figure for a flow container as before: an item ending at 150 under a parent whose Y is 100 still sets 50. A matched block, which sets nothing today, now sets it in the same way.

The return value needs a decision. Keeping a fixed true for blocks would repeat the false claim of success whenever the filter refuses one. RenderNumbered returns what Matches says about the item, which is what the flow branch does already. As before, the last item decides the result of the whole walk. A refused last block therefore makes ProcessContainer return false where it returned true, and the container then probably falls back to ordinary rendering.

That fallback shapes the leftovers. If unclaimed numbers were always added to others, a container whose content was not handled would output them once here and probably again in the fallback. So they join only when result is true. Rows without an entry are still rendered in both cases, as the comment beside that code promises. To keep column order I need all the rows in one list, so CollectLinePaths records each row it reads, with a null entry where there is none, and ProcessContainer builds others after the content has been walked.

Take a column with the rows "1.", "2." and "Note", where the first two give entries and the third does not, beside a block list that splits into one block matching only "1.". Today ProcessTable returns true for the block, others holds only "Note", and the output is just "Note": the block, "1." and "2." are gone. Under the new code "1." goes out first, then the block. If the filter accepts the block, others receives "2." and "Note" in that order. If it refuses the block, others receives only "Note".

A second case is a flow container with two paragraphs that are neither block lists nor flow containers, both matching "1.". Today neither is rendered and result stays false from its initial value, although numbers were found. Now the first paragraph follows "1.", and the second is rendered alone, because the row is already placed and the numbering container stays empty. The check on TotalElementCount keeps an empty container away from the filter.

Grouping must not shift while its code is reshaped. An entry still opens a new group only when the current group is non-empty and the entry does not continue its last member, and a row without an entry still leaves the open group alone. A, B and C, where B continues A and C does not continue B, still give [A, B] and [C]. The groups now hold NumberingRow objects, so MatchLevels casts to that type and reads the text through Level(), while both of its exceptions stay. Reading still stops at the first row that does not hold exactly one element.

Some things depend on code elsewhere and have to be checked. I infer that the base filter places a small flow container of numbers sensibly above or beside the item; whether the two share a line is its decision. Its answer for the numbering container is ignored, as it is for leftovers, so a refused number does not hold back its content. The factory that constructs this engine passes two arguments and keeps the object as a LayoutEngine; everything I change is private, so that use is unaffected.

Tests should use a recording filter and pin the order of what reaches it: number before block, a shared number only once, and unclaimed numbers among the leftovers in column order. One test should use a matched item that is neither a block list nor a flow container. Another should have the filter refuse the last block, and check that the result is false and that no unclaimed number goes out with the leftovers. A third should check that a matched flow container still sets the same bottom.

@@ -4,8 +4,9 @@
  * container's shape, then ProcessContainer groups consecutive numbering rows through
  * CollectLinePaths and CreateLevel. ProcessGroup or ProcessFlow then walks the content, asking
  * CollectMatches which entries apply to each item. Items with no match go to the base filter once
- * FlushLines has moved any cached line segments into the context style, and rows that yield no
- * entry are rendered through the base filter last.
+ * FlushLines has moved any cached line segments into the context style. Items with a match go to
+ * RenderNumbered, which renders their numbering rows ahead of them. Rows that yield no entry, and
+ * rows whose entry no handled content claimed, are rendered through the base filter last.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,44 @@
 	/// 线段
 	/// </summary>
 	private readonly ArrayList _lineData = new ArrayList();
+
+	/// <summary>
+	/// 编号列中的一行
+	/// </summary>
+	private sealed class NumberingRow
+	{
+		private readonly LayoutBlockList _column;
+		private readonly int _index;
+		private readonly ListLevel2 _level;
+		private bool _placed;
+
+		internal NumberingRow(LayoutBlockList column, int index, ListLevel2 level)
+		{
+			_column = column;
+			_index = index;
+			_level = level;
+		}
+
+		/// <summary>
+		/// 该行的编号项，没有编号时为 null
+		/// </summary>
+		internal ListLevel2 Level()
+		{
+			return _level;
+		}
+
+		/// <summary>
+		/// 把该行的元素放入容器，每行只放一次
+		/// </summary>
+		internal void PlaceIn(FlowContainer target)
+		{
+			if (!_placed)
+			{
+				target.Add(_column.GetRow(_index).GetElement(0));
+				_placed = true;
+			}
+		}
+	}
 
 	/// <summary>
 	/// 构造函数
@@ -104,11 +143,11 @@
 		{
 			return result;
 		}
-		FlowContainer others = new FlowContainer(true);
+		ArrayList rows = new ArrayList();
 		ArrayList linePaths;
-		// CollectLinePaths fills others with rows that gave no numbering entry, and returns false
-		// when no entry was found at all.
-		if (!CollectLinePaths(tableShapeParser, out linePaths, others))
+		// CollectLinePaths records each numbering row in rows, with or without an entry, and
+		// returns false when no entry was found at all.
+		if (!CollectLinePaths(tableShapeParser, out linePaths, rows))
 		{
 			return result;
 		}
@@ -116,6 +155,16 @@
 		if (containerParser2 != null)
 		{
 			result = ProcessGroup(containerParser2, linePaths);
+		}
+		FlowContainer others = new FlowContainer(true);
+		foreach (NumberingRow row in rows)
+		{
+			// Numbers that no content claimed are added only when the content was handled, since
+			// a false result leaves the whole container to the base filter.
+			if (result || row.Level() == null)
+			{
+				row.PlaceIn(others);
+			}
 		}
 		if (others.TotalElementCount() != 0)
 		{
@@ -158,23 +207,37 @@
 			}
 			else
 			{
-				ArrayList lines = new ArrayList();
-				// The matches are wrapped as a single group, the same shape that CollectLinePaths
-				// produces.
-				lines.Add(list);
 				eChartSheet.GetCurrent().SetParent(shapeGroupParser.GetParent());
-				result = ProcessTable((LayoutBlockList)(object)eChartSheet.GetCurrent(), lines);
-			}
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// 处理表格形式的元素
-	/// </summary>
-	private bool ProcessTable(LayoutBlockList containerParser, ArrayList arrayListLinePath)
-	{
-		return true;
+				result = RenderNumbered(eChartSheet, list);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// 先输出编号，再输出与编号匹配的元素
+	/// </summary>
+	private bool RenderNumbered(ElementWrapper eChartSheet, ArrayList matches)
+	{
+		// A number that matches several items is rendered with the first of them only, so the
+		// container can stay empty here.
+		FlowContainer numbering = new FlowContainer(true);
+		foreach (NumberingRow row in matches)
+		{
+			row.PlaceIn(numbering);
+		}
+		if (numbering.TotalElementCount() != 0)
+		{
+			numbering.SetParent(eChartSheet.GetCurrent().GetParent());
+			base.Matches(numbering);
+		}
+		bool result = Matches(eChartSheet.GetCurrent());
+		RectangleF bounds = eChartSheet.GetCurrent().GetBounds();
+		RectangleF parentBounds = eChartSheet.GetCurrent().GetParent().GetBounds();
+		// The bottom is kept relative to the parent's top: an item ending at 150 inside a
+		// parent at Y 100 sets it to 50.
+		context.Bottom(bounds.Bottom - parentBounds.Y);
+		return result;
 	}
 
 	/// <summary>
@@ -199,25 +262,9 @@
 				result = Matches(eChartSheet.GetCurrent());
 				eChartSheet.GetCurrent().SetParent(containerParser);
 			}
-			else if (eChartSheet.GetCurrent() is LayoutBlockList)
-			{
-				ArrayList lines = new ArrayList();
-				lines.Add(list);
-				result = ProcessTable((LayoutBlockList)(object)eChartSheet.GetCurrent(), lines);
-			}
-			else if (eChartSheet.GetCurrent() is FlowContainer)
-			{
-				ArrayList lines = new ArrayList();
-				lines.Add(list);
-				LayoutBlockList table = new LayoutBlockList();
-				table.SetParent(eChartSheet.GetCurrent().GetParent());
-				ProcessTable(table, lines);
-				result = Matches(eChartSheet.GetCurrent());
-				RectangleF bounds = eChartSheet.GetCurrent().GetBounds();
-				RectangleF parentBounds = eChartSheet.GetCurrent().GetParent().GetBounds();
-				// The bottom is kept relative to the parent's top: an item ending at 150 inside a
-				// parent at Y 100 sets it to 50.
-				context.Bottom(bounds.Bottom - parentBounds.Y);
+			else
+			{
+				result = RenderNumbered(eChartSheet, list);
 			}
 		}
 		return result;
@@ -252,26 +299,26 @@
 	private static ArrayList MatchLevels(ArrayList groupEntry, LayoutItem parentCon)
 	{
 		ArrayList arrayList = null;
-		// CollectLinePaths adds only non-empty groups that hold ListLevel2 items, so these throws
-		// mark a broken precondition.
+		// CollectLinePaths adds only non-empty groups that hold NumberingRow items with an entry,
+		// so these throws mark a broken precondition.
 		if (groupEntry.Count == 0)
 		{
 			throw new InvalidOperationException("需要检查");
 		}
 		for (int i = 0; i < groupEntry.Count; i++)
 		{
-			ListLevel2 pointEntryParse = groupEntry[i] as ListLevel2;
-			if (pointEntryParse == null)
+			NumberingRow row = groupEntry[i] as NumberingRow;
+			if (row == null)
 			{
 				throw new InvalidOperationException("需要检查");
 			}
-			if (GeometryHelper3.ContainsText(pointEntryParse.Text(), parentCon))
+			if (GeometryHelper3.ContainsText(row.Level().Text(), parentCon))
 			{
 				if (arrayList == null)
 				{
 					arrayList = new ArrayList();
 				}
-				arrayList.Add(pointEntryParse);
+				arrayList.Add(row);
 			}
 		}
 		return arrayList;
@@ -280,7 +327,7 @@
 	/// <summary>
 	/// 把连续的编号行分组
 	/// </summary>
-	private bool CollectLinePaths(LayoutBlockList tableShapeParser, out ArrayList linePaths, FlowContainer others)
+	private bool CollectLinePaths(LayoutBlockList tableShapeParser, out ArrayList linePaths, ArrayList rows)
 	{
 		linePaths = new ArrayList();
 		ArrayList group = new ArrayList();
@@ -294,27 +341,21 @@
 			}
 			ArrayList numbers;
 			ListLevel2 pointEntryParse = CreateLevel(tableShapeParser, i, out numbers);
+			NumberingRow row = new NumberingRow(tableShapeParser, i, pointEntryParse);
+			rows.Add(row);
 			if (pointEntryParse == null)
 			{
 				// A row that yields no entry does not close the current group, because
 				// continuation is tested against the last entry in the group. Entries A, B and C,
 				// where B continues A and C does not continue B, give the groups [A, B] and [C].
-				others.Add(tableShapeParser.GetRow(i).GetElement(0));
-			}
-			else if (group.Count == 0)
-			{
-				group.Add(pointEntryParse);
-			}
-			else if (pointEntryParse.IsContinuationOf((ListLevel2)group[group.Count - 1]))
-			{
-				group.Add(pointEntryParse);
-			}
-			else
+				continue;
+			}
+			if (group.Count != 0 && !pointEntryParse.IsContinuationOf(((NumberingRow)group[group.Count - 1]).Level()))
 			{
 				linePaths.Add(group);
 				group = new ArrayList();
-				group.Add(pointEntryParse);
-			}
+			}
+			group.Add(row);
 		}
 		if (group.Count != 0)
 		{
